Several tests in the DatabaseHandler suite promise more than they check. The metadata test says a second import leaves "no duplicates", yet it only counts tag links, so repeated icons, meta, tags or file rows would pass. Reloading files, recomputing thumbnails and deleting a synced file are each checked only on the rows they should touch, never on the rows they should leave alone. Icon 2's thumbnail and the "new size creates a new row" branch of file updates are never exercised. The tests should pin down these behaviours so that regressions in repeat runs and over-eager writes or deletes fail.

The suite builds a small fixture of three icons and seven file rows, six of them present on disk, and runs each public task of DatabaseHandler against it. The counts come from the JSON. Icon 1 has arrow and left, icon 2 has arrow and up, and icon 3 has house. Reading the tests against those facts, I find several places where the assertion is narrower than the comment or the test name next to it.

The clearest one is in LoadMetaFilesImportsIconsMetaTagsAndFileRows. The comment says that loading the metadata a second time must leave five tag links "with no duplicates". The only thing checked after the second LoadMetaFiles call is the count of icons_to_tags. If a second import appended a fresh icon row for each JSON entry, or a second meta row, or re-inserted the tags or the seven file rows, the test would still pass as long as the links stayed at five. In fact, if the second import created new icons, the new links would probably point at new icon ids, so the link count is the least likely thing to reveal a duplicate. The test also never checks the link count after the first load, so "still five" is never established as the starting point.

I want the test to assert five links right after the first load. After the second load it should check that icons stay at 3, meta at 3, tags at 4 and files at 7, and that icon 1 still has exactly its two links. The second call currently passes no callback. I will give it one as well, so that a repeat import must report total 3 and progress 1, 2, 3 again, not some count that drifts with the existing rows. Take the current fixture as an example. Under today's test, a duplicating import could leave 6 icons and 14 files and go unnoticed. Under the sharpened test, it fails on the icons count.

LoadIconsStoresPresentFilesPerPlatform has the same shape. It loads Windows8 only and checks that exactly one row has file_exists = 1. It does not check how many rows got data attached, or how many data rows exist. A loader that wrote data for every platform while only flagging Windows8 files as present would pass. I will add checks that exactly one file row has a non-null icon_data_id and that the data table holds one row at that point. That relies on the data table holding only file data until thumbnails are calculated. The StoredData test already counts "six loaded data rows" after Suite.Loaded, which supports this.

The test also never runs the full LoadIcons twice. Re-running the loader is the normal way a caller refreshes files from disk. If it inserted a second data row per file instead of replacing the first, the database would grow on every refresh. I will run LoadIcons again at the end and assert six present files and six data rows. home-128.png must still return its bytes, and the missing EPS must still have file_exists 0. For the fixture, the current lines say nothing after the second run. The new lines expect exactly 6 and 6, the same figures as after the first full load.

In CalculateThumbnailsGivesTheLargestFileUpTo32, only icon 1 and icon 3 are checked. Icon 2 is the one case where the only present PNG is exactly 32, arrow-up-32.png, and its sibling EPS row has no file. That makes it a useful boundary for "largest PNG not above 32". I will assert that arrow-up-32.png gets its own bytes as its thumbnail. Before LoadIcons, the test checks only that arrow-left-64.png has no thumbnail. I will also check arrow-up-32.png and home-128.png there, so a thumbnail pass that invents data for rows without data is caught everywhere.

The thumbnail test already runs CalculateThumbnails twice, once before and once after LoadIcons. It never runs it twice on loaded data. I will call it once more after the main assertions and recheck icon 1's thumbnail, home's null thumbnail and the unchanged file data of arrow-left-64.png. I will not assert a count of data rows after thumbnails. Nothing in these lines says where thumbnails are stored, so such a count would guess at the schema.

MakeSearchByTextReturnsMatchingIcons checks "arrow", which hits both arrows, and "house", which hits one icon by tag. It never shows that a tag belonging to one arrow selects only that arrow. Adding "left" giving { 1 } and "up" giving { 2 } pins down that the search follows each icon's own tags and does not return every icon that shares a tag with the match. As far as the fixture goes, no other name or tag contains "up" or "left". The filtered search test already expects "left" in Arrows to return only icon 1's four files, which fits.

SyncEditsFollowTheOutsideChanges deletes the star file by its outside identifier. It then checks that this one file row and its data row are gone. It does not check that nothing else went with them. A delete that ignored the couchbase_id filter, or removed data rows by some wider condition, would pass. After that sequence the file count should be back at the loaded 7, since star was added and then removed. The data count should be back at 6, since the star data row was created by UpdateBinaryDataByID and then deleted. I will assert both.

The rule tests cover only the "same icon, type and size updates the row" branch of UpdateOrCreateFile. The other branch, where a different size must create a new row and leave the existing one alone, is untested. I will add a case that passes icon 1, png and size 48 with a fresh identifier. The returned id must differ from arrow-left-32.png's id, icon 1 must now have five file rows, and the new row must be the one carrying that identifier. The 32 row must keep its path, which by analogy with the 64 path in the filter test is /PNG/32/Arrows/arrow-left-32.png. I pass 1 for the same argument the sync test passes 1 for, so the call matches existing use.

I will also add a rule case for DeleteFileByCouchbaseID with an identifier that matches nothing. It must leave seven file rows and six data rows, and the bytes of arrow-left-32.png must stay intact. This sits next to the existing "writes nothing without a match" rule for UpdateBinaryDataForPaid and follows the same pattern. The loaded rows probably carry no outside identifier at all. An unmatched delete is exactly the case where a careless condition, such as one that matches null identifiers, would wipe data.

I prefer adding assertions inside the existing tests over splitting them into many small facts. The value of each check depends on the state that test has just built, such as the second import or the second LoadIcons. Rebuilding that state in a separate fact would only repeat the setup. The two genuinely new behaviours, a new-size file and an unmatched delete, get their own facts in the rules class, because they start from Suite.Loaded like the other rules.

Nothing here loosens or removes a check. Every existing assertion stays as it is, and the comments are extended where a new assertion adds to what they promise. I use only members the file already calls: Suite.Query, Suite.FileID, Suite.Data, and the handler methods already exercised. The Query results are compared as boxed longs in the same way the file already does.

@@ -37,10 +37,22 @@
 			// data yet because only metadata has been imported.
 			Assert.Equal(7L, suite.Query("select count(*) from files where file_exists = 0 and icon_data_id is null"));
 
+			// The first load links arrow and left to icon 1, arrow and up to icon 2 and house to
+			// icon 3, so five links in all.
+			Assert.Equal(5L, suite.Query("select count(*) from icons_to_tags"));
+
 			// Loading the metadata a second time must still leave five tag links (2 + 2 + 1), with
-			// no duplicates.
-			suite.Handler.LoadMetaFiles();
+			// no duplicates. It must report the same progress again and add no icon, meta, tag or
+			// file row.
+			List<int> again = new List<int>();
+			suite.Handler.LoadMetaFiles((current, total) => { Assert.Equal(3, total); again.Add(current); });
+			Assert.Equal(new[] { 1, 2, 3 }, again);
 			Assert.Equal(5L, suite.Query("select count(*) from icons_to_tags"));
+			Assert.Equal(2L, suite.Query("select count(*) from icons_to_tags where icon_id = 1"));
+			Assert.Equal(3L, suite.Query("select count(*) from icons"));
+			Assert.Equal(3L, suite.Query("select count(*) from meta"));
+			Assert.Equal(4L, suite.Query("select count(*) from tags"));
+			Assert.Equal(7L, suite.Query("select count(*) from files"));
 		}
 
 		[Fact]
@@ -53,6 +65,9 @@
 			suite.Handler.LoadIcons(null, OSTypes.WIN8, suite.IconsPath + "/Windows8");
 			Assert.Equal(Suite.Data("home-128.png"), suite.Handler.GetFileData(suite.FileID("home-128.png")));
 			Assert.Equal(1L, suite.Query("select count(*) from files where file_exists = 1"));
+			// Only that one file has data yet, so only one data row exists.
+			Assert.Equal(1L, suite.Query("select count(*) from files where icon_data_id is not null"));
+			Assert.Equal(1L, suite.Query("select count(*) from data"));
 
 			suite.Handler.LoadIcons();
 			Assert.Equal(Suite.Data("arrow-left-32.png"), suite.Handler.GetFileData(suite.FileID("arrow-left-32.png")));
@@ -60,6 +75,14 @@
 			// The EPS file is listed in the JSON but is not on disk, so its row stays absent after
 			// loading.
 			Assert.Equal(0L, suite.Query("select file_exists from files where filename = 'arrow-up.eps'"));
+
+			// Loading every platform again must replace the data in place: still six present files,
+			// six data rows and the same bytes.
+			suite.Handler.LoadIcons();
+			Assert.Equal(6L, suite.Query("select count(*) from files where file_exists = 1"));
+			Assert.Equal(6L, suite.Query("select count(*) from data"));
+			Assert.Equal(Suite.Data("home-128.png"), suite.Handler.GetFileData(suite.FileID("home-128.png")));
+			Assert.Equal(0L, suite.Query("select file_exists from files where filename = 'arrow-up.eps'"));
 		}
 
 		[Fact]
@@ -70,6 +93,8 @@
 			suite.Handler.CalculateThumbnails();
 			// Before LoadIcons there is no file data, so no thumbnail can be made.
 			Assert.Null(suite.Handler.GetThumbData(suite.FileID("arrow-left-64.png")));
+			Assert.Null(suite.Handler.GetThumbData(suite.FileID("arrow-up-32.png")));
+			Assert.Null(suite.Handler.GetThumbData(suite.FileID("home-128.png")));
 			suite.Handler.LoadIcons();
 			suite.Handler.CalculateThumbnails();
 
@@ -82,6 +107,15 @@
 			// Home has only a 128 PNG, so it has no file small enough to use as a thumbnail.
 			Assert.Null(suite.Handler.GetThumbData(suite.FileID("home-128.png")));
 			Assert.Equal(Suite.Data("arrow-left-64.png"), suite.Handler.GetFileData(suite.FileID("arrow-left-64.png")));
+			// Icon 2's only present PNG is exactly 32, so it is its own thumbnail.
+			Assert.Equal(Suite.Data("arrow-up-32.png"), suite.Handler.GetThumbData(suite.FileID("arrow-up-32.png")));
+
+			// Calculating again on loaded data must give the same thumbnails and leave the file
+			// data as it was.
+			suite.Handler.CalculateThumbnails();
+			Assert.Equal(thumb, suite.Handler.GetThumbData(suite.FileID("arrow-left-64.png")));
+			Assert.Null(suite.Handler.GetThumbData(suite.FileID("home-128.png")));
+			Assert.Equal(Suite.Data("arrow-left-64.png"), suite.Handler.GetFileData(suite.FileID("arrow-left-64.png")));
 		}
 
 		[Fact]
@@ -92,6 +126,9 @@
 			Assert.Equal(new List<long> { 1, 2 }, suite.Handler.MakeSearch("arrow"));
 			// This matches the tag house, not the name home.
 			Assert.Equal(new List<long> { 3 }, suite.Handler.MakeSearch("house"));
+			// Each direction is a tag of one arrow only, so the other arrow is not returned.
+			Assert.Equal(new List<long> { 1 }, suite.Handler.MakeSearch("left"));
+			Assert.Equal(new List<long> { 2 }, suite.Handler.MakeSearch("up"));
 		}
 
 		[Fact]
@@ -208,6 +245,9 @@
 			handler.DeleteFileByCouchbaseID("cb-1");
 			Assert.Null(suite.Query("select id from files where id = " + file_id));
 			Assert.Null(suite.Query("select id from data where id = " + data_id));
+			// Nothing else is deleted: the seven loaded file rows and six data rows remain.
+			Assert.Equal(7L, suite.Query("select count(*) from files"));
+			Assert.Equal(6L, suite.Query("select count(*) from data"));
 		}
 
 		[Fact]
@@ -263,6 +303,32 @@
 		}
 
 		[Fact]
+		public void UpdateOrCreateFileCreatesARowForANewSize()
+		{
+			Suite suite = Suite.Loaded();
+			long png = suite.Handler.GetOrCreateType("png");
+
+			// Icon 1 has no PNG of size 48, so a new row is created and the 32 row is left alone.
+			long file_id = suite.Handler.UpdateOrCreateFile(1, "/PNG/48/Arrows/arrow-left-48.png", png, 48, 1, "cb-3");
+			Assert.NotEqual(suite.FileID("arrow-left-32.png"), file_id);
+			Assert.Equal(5L, suite.Query("select count(*) from files where icon_id = 1"));
+			Assert.Equal(file_id, suite.Query("select id from files where couchbase_id = 'cb-3'"));
+			Assert.Equal("/PNG/32/Arrows/arrow-left-32.png", suite.Query("select relative_path from files where id = " + suite.FileID("arrow-left-32.png")));
+		}
+
+		[Fact]
+		public void DeleteFileByCouchbaseIDWithoutAMatchKeepsEveryRow()
+		{
+			Suite suite = Suite.Loaded();
+
+			// No file carries this identifier, so no file or data row is deleted.
+			suite.Handler.DeleteFileByCouchbaseID("cb-none");
+			Assert.Equal(7L, suite.Query("select count(*) from files"));
+			Assert.Equal(6L, suite.Query("select count(*) from data"));
+			Assert.Equal(Suite.Data("arrow-left-32.png"), suite.Handler.GetFileData(suite.FileID("arrow-left-32.png")));
+		}
+
+		[Fact]
 		public void UpdateBinaryDataForPaidWritesNothingWithoutAMatch()
 		{
 			Suite suite = Suite.Loaded();
